A general names list can return the IP addresses it holds, but there is no proper way to put one in: names can only be added as text, which is stored as characters and not as address bytes. Let callers add IPv4 and IPv6 addresses directly, so that names built in code can carry addresses that read back correctly.

Today the reading and adding sides of this class do not match. GetIPAddresses accepts an entry only when its key is 7 and its value is 4 or 16 bytes long, which is the binary form of an address. The adding side takes a string and a kind and stores Encoding.ASCII.GetBytes(value). With that, the text "10.0.0.1" under tag 7 becomes eight character bytes, the length check rejects it, and the address silently fails to come back.

I want an Add overload that takes an IPAddress and stores GetAddressBytes() under tag 7. The alternative is to have the text Add parse its string when the kind is 7, but that changes what an existing method stores and brings in parse failures it does not have now. A typed overload leaves text names alone, and because it has a single parameter it cannot be confused with the string version. AttributeTypeAndValue adds its text through mrg, which keeps forwarding to the string Add. Since the writer and the reader must agree on the tag, I give the 7 a name and use it in both.

With the overload, 10.0.0.1 is stored as the bytes 10, 0, 0, 1 and GetIPAddresses returns 10.0.0.1. The address 2001:db8::1 is stored as 16 bytes and comes back equal. One edge is a scoped IPv6 address: the address bytes carry no scope, so fe80::1%3 reads back as fe80::1. A certificate name has no place for a scope, so I accept that and say so in the comment. A null address throws ArgumentNullException.

A test should add one IPv4 and one IPv6 address and check that GetIPAddresses returns both in order, and that a DNS name added beside them does not show up there. It should also encode and decode the list; saving probably writes the stored bytes under their tag as they are, but that still has to be checked. Pkcs10CertificationRequest already loops over GetIPAddresses, so it needs no change to read such entries.

@@ -16,6 +16,9 @@
 		private readonly List<KeyValuePair<int, byte[]>> _names = new List<KeyValuePair<int, byte[]>>();
 		private Asn1Element _incoming;
 
+		// context tag of an IP address name
+		private const int IPAddressTag = 7;
+
 		public int Count { get { return _names.Count; } }
 
 		/// <summary>
@@ -26,6 +29,17 @@
 			if (value == null)
 				throw new ArgumentNullException("value");
 			_names.Add(new KeyValuePair<int, byte[]>((int)kind, Encoding.ASCII.GetBytes(value)));
+		}
+
+		/// <summary>
+		/// Adds an IP address, stored as its 4 (IPv4) or 16 (IPv6) address bytes.
+		/// The scope of an IPv6 address is not kept.
+		/// </summary>
+		public void Add(IPAddress address)
+		{
+			if (address == null)
+				throw new ArgumentNullException("address");
+			_names.Add(new KeyValuePair<int, byte[]>(IPAddressTag, address.GetAddressBytes()));
 		}
 
 		internal void mrg(string value, ValueKeys kind) { Add(value, kind); }
@@ -70,7 +84,7 @@
 			List<IPAddress> result = new List<IPAddress>();
 			foreach (KeyValuePair<int, byte[]> name in _names)
 			{
-				if (name.Key == 7 && (name.Value.Length == 4 || name.Value.Length == 16))
+				if (name.Key == IPAddressTag && (name.Value.Length == 4 || name.Value.Length == 16))
 					result.Add(new IPAddress(name.Value));
 			}
 			return result.ToArray();
